PropertyStoreController accepts only one property store per source. If an available store type carries a source that another store already has, for example because it derives from that store, the constructor throws, and rendering and field lists fail with it. A store in another assembly cannot declare a source either, because PropertyStoreSourceAttribute is internal.

Several stores should be able to serve one source, each contributing its own fields. Where two of them offer the same key, it should be listed once and read from one predictable store, with our built-in stores taking precedence. Sources with a single store must behave as they do now.

The controller keeps `_availiblePropertyStores` as a dictionary from source name to a single `Type`, and the constructor's loop fills it with `Add`. That makes "one store per source" a hard rule: the second available type with the same source causes an `ArgumentException`. Because the loop runs during construction, the exception does not only cost the new store. It costs the whole controller, including every source that was registered without trouble.

The rule is easy to break by accident. `GetStoreSource` asks for the attribute with inheritance switched on, so a store that derives from an existing store and adds one property also takes over its base type's source. The author of such a store has declared nothing that looks like a conflict. The other route is closed as well: `PropertyStoreSourceAttribute` has no access modifier, so it is internal, and a store in a separate assembly normally cannot put it on a class of its own.

The effect is wide. The final and preview render properties build a controller around an envelope to read values. The design view, the template designer and `TemplateField` reach the same constructor with a null envelope, the last of them through `FindProperty`. One colliding store type therefore breaks field lists and rendering together.

The smallest repair would be to ignore a type whose source is already taken. I reject that, because the extra store would then vanish without a trace, and its fields are the reason it exists. Letting the later type replace the earlier one is worse, since every field of the earlier store would stop working. What I want is a list of store types per source, and a rule that decides which of them answers a given key.

The natural rule is that a store owns the keys it lists. The controller already gathers this information in `GetPropertyInfo`, where it combines the properties a store reports with those found by reflection on its type, and `RenderedImprintHelpers.ExtractKey` turns a property into a source and a key. I move the gathering into `ListProperties`, so that the field list and the lookup of a key's owner rest on the same set of properties. `GetKeyOwners` then walks the store types of one source in order and records the first type that lists each key.

I also consider choosing the store from the declaring type of the `PropertyInfo` passed to `GetValue`. That would be cheaper, but the property handed in there probably belongs to the render-properties class and not to a store, so its declaring type would say nothing about the store. The source and key pair is what the private `GetValue` overload already works with, and it is enough.

Order matters once two stores list the same key. If it depended only on the plug-in loader, a plug-in registered early could take over a key that existing templates already use. `RegisterStoreType` therefore places types from the executing assembly ahead of all others within a source. It inserts a built-in type after the built-in types that are already in the list, and appends any other type at the end. I order only inside the list of one source and do not sort the loader's result, because sorting everything could change the order in which sources, and so fields, appear today.

Take a source "Message" with a built-in store that lists "Subject", and a plug-in store that lists "Subject" and "Ticket". Under the present code the second `Add` throws, and no controller is created. Under the new code both types sit in the list for "Message", the built-in one first even if the loader returns it second. A read of "Subject" goes to the built-in store and a read of "Ticket" goes to the plug-in store. A key that neither of them lists, say "Other", goes to the first type in the list.

That last fallback is deliberate. A store may answer keys that it does not list, and today the only store of a source is asked regardless. For a source with exactly one store type, `ResolveStoreType` returns that type at once, builds no owner map and creates no additional instance. With only the built-in store behind "Message", both "Subject" and "Other" reach that store, exactly as they do under the present code. An unknown source still yields null.

Created stores now have to be kept by store type and not by source, since one source can have several live instances in a controller. `GetStore` keeps the present sequence: it creates the instance, returns null without caching if the instance is not an `IPropertyStore`, then configures it, sets the envelope and remembers it. A second store of a source is created only when one of its own keys is read for the first time.

The field list has to agree with the values. If both "Subject" properties stayed in `_cachedProperties`, the designer could offer that field twice, and `Distinct` would not help because the two `PropertyInfo` objects belong to different types. The same holds for a derived store, whose reflected properties include those it inherits. `GetPropertyInfo` therefore skips a property when another store owns its key. `FindProperty` searches the same array, so for a shared source it finds the property of the store that is actually read.

The owner map belongs to one controller and is filled when a shared source is first needed. `ResetFieldsCache` is static and cannot reach it, so a controller that already has a map keeps it, just as it keeps the stores it has created. A new controller starts with an empty map, and I state this in the comment there. Building the map creates store instances that are used only to report their properties, which is how the field cache is already built.

Making the attribute public widens what other assemblies can do and takes nothing from existing users. I leave one strict behaviour alone: a type with no source attribute still produces a null key, and the dictionary lookup still throws `ArgumentNullException` for it. Such a store has no source to share, so what to do with it is a separate question. The public `GetValue` overload, the signatures of the public methods and the result for sources with one store stay as they are.

A test should register a second store type for an existing source and check that construction succeeds, that its own key is read from it, and that a key both stores list is read from the built-in store and appears once in `GetFields`. It should repeat this with a type that derives from a built-in store and declares no source itself. `ResetFieldsCache` has to run before and after each case, because the property array is static and would otherwise carry over between tests. A last case should pin down that an unlisted key on a source with one store still reaches that store.

@@ -1,9 +1,11 @@
 /*
  * Reads template field values from plug-in property stores and lists the fields a template can
  * insert. Construction registers the executing assembly with the plug-in loader and maps each
- * available IPropertyStore type by the source in its PropertyStoreSourceAttribute. GetValue
- * creates the store for a source on first use, configures it from the controller's settable
- * properties and the envelope, and keeps it for later reads. Store properties are gathered once
+ * available IPropertyStore type by the source in its PropertyStoreSourceAttribute. Several store
+ * types can share a source; each key is then read from the first of them that lists it, with the
+ * stores of this assembly ahead of all others. GetValue creates the store for a key on first use,
+ * configures it from the controller's settable properties and the envelope, and keeps it for
+ * later reads. Store properties are gathered once
  * into a static cache shared by all instances until ResetFieldsCache clears it. GetFields filters
  * those properties by visibility, readability, source, product support and type, and yields a
  * TemplateField for each match.
@@ -33,14 +35,20 @@
         /// </summary>
         private readonly IEnvelope _envelope;
         /// <summary>
-        /// Maps a source name to its store type; it is filled only in the constructor.
-        /// </summary>
-        private readonly Dictionary<string, Type> _availiblePropertyStores = new Dictionary<string, Type>();
-        /// <summary>
-        /// Maps a source name to its created store; each controller has its own set, and an entry
-        /// is added on the first read of that source.
-        /// </summary>
-        private readonly Dictionary<string, IPropertyStore> _propertyStores = new Dictionary<string, IPropertyStore>();
+        /// Maps a source name to its store types, in order of precedence; it is filled only in the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<string, List<Type>> _availiblePropertyStores = new Dictionary<string, List<Type>>();
+        /// <summary>
+        /// Maps a store type to its created store; each controller has its own set, and an entry
+        /// is added on the first read that the store type answers.
+        /// </summary>
+        private readonly Dictionary<Type, IPropertyStore> _propertyStores = new Dictionary<Type, IPropertyStore>();
+        /// <summary>
+        /// Maps a source name to the store type that owns each of its keys; only sources shared by
+        /// several store types get an entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Type>> _keyOwners = new Dictionary<string, Dictionary<string, Type>>();
 
         /// <summary>
         /// Static, so one array serves every controller; it holds the store types of whichever
@@ -102,10 +110,9 @@
             {
                 if (IsAvailable(storeType))
                 {
-                    // Each available store type needs its own source: Add throws on a duplicate
-                    // key, and on the null key GetStoreSource returns for a type without the
-                    // attribute.
-                    _availiblePropertyStores.Add(GetStoreSource(storeType), storeType);
+                    // Store types may share a source, but each needs one: GetStoreSource returns
+                    // null for a type without the attribute, and the lookup throws on a null key.
+                    RegisterStoreType(GetStoreSource(storeType), storeType);
                 }
             }
 
@@ -115,7 +122,8 @@
 
         private static string GetStoreSource(Type type)
         {
-            // Inherited attributes count here, and only the first one found is used.
+            // Inherited attributes count here, and only the first one found is used. A store that
+            // derives from another one therefore shares its source unless it declares its own.
             object[] customAttributes = type.GetCustomAttributes(typeof(PropertyStoreSourceAttribute), true);
             if (customAttributes.Length > 0)
             {
@@ -126,6 +134,36 @@
             // Null means the type has no source attribute; an empty string means the found
             // attribute was not a PropertyStoreSourceAttribute.
             return null;
+        }
+
+        /// <summary>
+        /// Adds a store type to its source. Built-in types come before all others, so a plug-in can
+        /// extend a source but cannot take over a key that a built-in store lists.
+        /// </summary>
+        private void RegisterStoreType(string source, Type storeType)
+        {
+            List<Type> storeTypes;
+            if (_availiblePropertyStores.TryGetValue(source, out storeTypes) == false)
+            {
+                storeTypes = new List<Type>();
+                _availiblePropertyStores.Add(source, storeTypes);
+            }
+
+            if (IsBuiltIn(storeType))
+            {
+                // The built-in types are always at the front, so their count is the position
+                // right after the last of them.
+                storeTypes.Insert(storeTypes.Count(IsBuiltIn), storeType);
+            }
+            else
+            {
+                storeTypes.Add(storeType);
+            }
+        }
+
+        private static bool IsBuiltIn(Type storeType)
+        {
+            return storeType.Assembly == Assembly.GetExecutingAssembly();
         }
 
         private static bool IsAvailable(Type type)
@@ -151,30 +189,64 @@
         private object GetValue(RenderSourceKeyPair valueSource)
         {
             // An unknown source yields null rather than an exception.
-            if (_availiblePropertyStores.ContainsKey(valueSource.Source) == false)
+            List<Type> storeTypes;
+            if (_availiblePropertyStores.TryGetValue(valueSource.Source, out storeTypes) == false)
             {
                 return null;
             }
 
-            if (_propertyStores.ContainsKey(valueSource.Source) == false)
-            {
-                // The store type needs a public parameterless constructor; if the instance is not
-                // an IPropertyStore, null is returned and nothing is cached, so the next read
-                // tries again.
-                IPropertyStore ptyStore = Activator.CreateInstance(_availiblePropertyStores[valueSource.Source]) as IPropertyStore;
-                if (ptyStore == null)
-                {
-                    return null;
-                }
-
-                // Configuration happens before the store is cached, so it captures the
-                // controller's settings as they are at this moment.
-                ConfigurePropertyStore(ptyStore);
-                ptyStore.Envelope = _envelope;
-                _propertyStores.Add(valueSource.Source, ptyStore);
-            }
-
-            return _propertyStores[valueSource.Source].GetValue(valueSource);
+            IPropertyStore ptyStore = GetStore(ResolveStoreType(valueSource, storeTypes));
+            if (ptyStore == null)
+            {
+                return null;
+            }
+
+            return ptyStore.GetValue(valueSource);
+        }
+
+        /// <summary>
+        /// Picks the store type that answers a key. A key that no store of the source lists goes to
+        /// the first store type, which may still know it.
+        /// </summary>
+        private Type ResolveStoreType(RenderSourceKeyPair valueSource, List<Type> storeTypes)
+        {
+            // The only store of a source is asked for every key, listed or not.
+            if (storeTypes.Count == 1)
+            {
+                return storeTypes[0];
+            }
+
+            Type owner;
+            if (GetKeyOwners(valueSource.Source, storeTypes).TryGetValue(valueSource.Key, out owner))
+            {
+                return owner;
+            }
+            return storeTypes[0];
+        }
+
+        private IPropertyStore GetStore(Type storeType)
+        {
+            IPropertyStore ptyStore;
+            if (_propertyStores.TryGetValue(storeType, out ptyStore))
+            {
+                return ptyStore;
+            }
+
+            // The store type needs a public parameterless constructor; if the instance is not
+            // an IPropertyStore, null is returned and nothing is cached, so the next read
+            // tries again.
+            ptyStore = Activator.CreateInstance(storeType) as IPropertyStore;
+            if (ptyStore == null)
+            {
+                return null;
+            }
+
+            // Configuration happens before the store is cached, so it captures the
+            // controller's settings as they are at this moment.
+            ConfigurePropertyStore(ptyStore);
+            ptyStore.Envelope = _envelope;
+            _propertyStores.Add(storeType, ptyStore);
+            return ptyStore;
         }
 
         private void ConfigurePropertyStore(IPropertyStore store)
@@ -214,14 +286,21 @@
             }
 
             List<PropertyInfo> ptyList = new List<PropertyInfo>();
-            foreach (KeyValuePair<string, Type> kvp in _availiblePropertyStores)
-            {
-                // These instances only report their properties; they get no configuration or
-                // envelope.
-                IPropertyStore store = (IPropertyStore)Activator.CreateInstance(kvp.Value);
-                ptyList.AddRange(store.GetPropertyInfo());
-                var types = kvp.Value.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                ptyList.AddRange(types);
+            foreach (KeyValuePair<string, List<Type>> kvp in _availiblePropertyStores)
+            {
+                // Only stores that share a source can compete for a key; a single store keeps all
+                // of its properties.
+                Dictionary<string, Type> owners = kvp.Value.Count > 1 ? GetKeyOwners(kvp.Key, kvp.Value) : null;
+                foreach (Type storeType in kvp.Value)
+                {
+                    foreach (PropertyInfo property in ListProperties(storeType))
+                    {
+                        if (owners == null || !IsShadowed(property, kvp.Key, storeType, owners))
+                        {
+                            ptyList.Add(property);
+                        }
+                    }
+                }
             }
             // Distinct drops a property that is listed both by the store and by reflection on its
             // type.
@@ -234,7 +313,8 @@
         {
             // Each call builds a whole controller, which repeats plug-in discovery; the first
             // cached property whose source and key both equal the arguments (case-sensitive) is
-            // returned.
+            // returned. For a shared source, the cache holds only the property of the store that
+            // owns the key.
             foreach (PropertyInfo property in new PropertyStoreController(null).GetPropertyInfo())
             {
                 RenderSourceKeyPair keyPair = RenderedImprintHelpers.ExtractKey(property);
@@ -246,8 +326,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists what a store type reports itself, followed by what reflection finds on it.
+        /// </summary>
+        private static List<PropertyInfo> ListProperties(Type storeType)
+        {
+            // This instance only reports its properties; it gets no configuration or envelope.
+            IPropertyStore store = (IPropertyStore)Activator.CreateInstance(storeType);
+            List<PropertyInfo> ptyList = new List<PropertyInfo>();
+            ptyList.AddRange(store.GetPropertyInfo());
+            ptyList.AddRange(storeType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            return ptyList;
+        }
+
+        /// <summary>
+        /// Maps each key of a shared source to the first of its store types that lists the key.
+        /// </summary>
+        private Dictionary<string, Type> GetKeyOwners(string source, List<Type> storeTypes)
+        {
+            Dictionary<string, Type> owners;
+            if (_keyOwners.TryGetValue(source, out owners))
+            {
+                return owners;
+            }
+
+            owners = new Dictionary<string, Type>();
+            foreach (Type storeType in storeTypes)
+            {
+                foreach (PropertyInfo property in ListProperties(storeType))
+                {
+                    RenderSourceKeyPair keyPair = RenderedImprintHelpers.ExtractKey(property);
+                    if (keyPair != null && keyPair.Source == source && !owners.ContainsKey(keyPair.Key))
+                    {
+                        owners.Add(keyPair.Key, storeType);
+                    }
+                }
+            }
+            _keyOwners.Add(source, owners);
+            return owners;
+        }
+
+        private static bool IsShadowed(PropertyInfo property, string source, Type storeType, Dictionary<string, Type> owners)
+        {
+            // A property without a key, or with a key of another source, competes with nothing here.
+            RenderSourceKeyPair keyPair = RenderedImprintHelpers.ExtractKey(property);
+            Type owner;
+            return keyPair != null && keyPair.Source == source
+                && owners.TryGetValue(keyPair.Key, out owner) && owner != storeType;
+        }
+
         public static void ResetFieldsCache()
         {
+            // Controllers that already exist keep their stores and key owners; new ones start
+            // afresh.
             _cachedProperties = null;
             // The directory store's own property cache is cleared too, so both are rebuilt on
             // their next use.
@@ -375,10 +506,10 @@
     }
 
     /// <summary>
-    /// Attached to store types; Source becomes the key for the store type and for its created
-    /// instances.
+    /// Attached to store types, also those of other assemblies; Source names the source that the
+    /// store type serves, alone or together with other store types.
     /// </summary>
-    class PropertyStoreSourceAttribute : Attribute
+    public class PropertyStoreSourceAttribute : Attribute
     {
         public PropertyStoreSourceAttribute(string source)
         {
